Switching one device to another profile, or saving profile edits from the UI, tears down and recreates the running profile instance of every connected device, even those whose profile did not change. Their runtime state is lost for no reason. Also, a device that connected while its configured profile did not exist gets no instance, and later creating that profile from the UI still leaves it idle until it reconnects. Applying a mapping or profile update should replace only the instances that no longer match, and give an instance to every connected device that lacks one.

Today ReinitializeProfileInstances runs under the lock on profileInstances. It copies the dictionary's keys to an array and, for each device id, looks up the configured profile name in HardwareConfigs and the matching HardwareProfile in profiles. If no profile is found it skips the device. Otherwise it disposes the existing instance, asks the factory for a new one, subscribes OnProfileUpdate, stores it and calls UpdateKnobsAndLights. Both SwitchProfile and DevicesProfilesUpdate call it after changing the mapping or the profile list.

This causes two problems. The first is that the rebuild does not discriminate. A switch-profile message for one device changes the configuration of that device only, yet every device with an instance is disposed and rebuilt. Suppose device A runs "Profile 1" and device B runs "Profile 2", and the UI switches A to "Profile 2". Both instances are thrown away and recreated. B did not need to change at all, and whatever its instance holds at runtime is reset. The same happens for every set-devices-profiles message, even one that carries exactly the data already running.

The second problem is that only existing keys are visited. DeviceConnected creates an instance only when the configured profile name matches a profile. Take device C, connected with a configuration naming "Gaming" when no "Gaming" profile exists. C has no key in profileInstances. If the UI then sends a set-devices-profiles message that adds "Gaming", ReinitializeProfileInstances never looks at C because it only walks the keys. C stays without an instance, so its buttons and knobs do nothing until it is unplugged and connected again.

I want the method to reconcile the running instances with the mapping, not rebuild them blindly. The set of devices to visit becomes the union of profileInstances.Keys and connectionManager.GetAllConnectedIds(), turned into an array because the dictionary is modified inside the loop. The manager already enumerates GetAllConnectedIds as strings elsewhere, so Union over it works. For every id the profile lookup stays as it is. A null profile still means "leave the device as it is": an existing instance is kept, and a device without one stays without one. That matches the current comment's rule, which I only widen to the new case.

When the device already has an instance, I compare that instance's current profile, from GetProfile, with the profile the mapping now points to. If they match, the instance is kept and the loop moves on. If not, the old instance is disposed and removed, and a new one is attached. When the device has no instance, it can only have come from the connected ids, so it gets a fresh instance. Under this rule, A in the first example gets a new instance because "Profile 1" no longer equals "Profile 2". B's running "Profile 2" equals the stored "Profile 2", so B keeps its instance. C in the second example is visited through the connected ids and gets its "Gaming" instance without reconnecting.

For the comparison, the profile name is checked first, since a different name always means a rebuild and the check is cheap. After that, the whole HardwareProfile is compared as JSON, with Newtonsoft's JObject.FromObject and JToken.DeepEquals. The file already builds profile entries with JObject.FromObject, and buttons, knobs and lights are JObject arrays, so JSON is the natural equality here. I considered comparing names only. That would break DevicesProfilesUpdate, whose whole purpose is often to change the buttons or lights of a profile without renaming it. An edited profile must still replace its running instances. I also considered object reference equality, but the UI's copies are always new objects, so that would rebuild everything again. If the serialized form of a running profile differs in some incidental way from the stored one, the worst case is a rebuild, which is exactly what happens today. The comparison can therefore only save work, never lose an update.

There is a subtlety in SwitchProfile. The stored profiles list is only brought up to date with the instances' state when GetProfiles runs. If I compared against stale stored data, unchanged devices could look changed. Worse, a rebuilt instance would start from stale data. So SwitchProfile now calls GetProfiles before it changes the configuration. That writes each running instance's state back into profiles by name. The kept devices then compare equal, and the newly chosen profile for the switched device starts from the state another device may already have given it. SendDevicesProfiles already calls GetProfiles right afterwards, so the stored list ends up the same as before. The write-back simply happens earlier. I deliberately do not add this to DevicesProfilesUpdate, because there the UI's copies are meant to win over the running state.

Creating and wiring an instance now happens in two places: the reconciliation and DeviceConnected. I pull that into one private helper. It asks the factory for the instance, subscribes OnProfileUpdate, stores it with the indexer and calls UpdateKnobsAndLights. The indexer covers both the fresh add and the replacement after removal. In DeviceConnected the ContainsKey guard stays in front of the call, so the duplicate-key concern remains handled as before. The helper expects its callers to hold the lock. The comment about SetLightColors' nested lock being reentrant moves there, because that is now where the nested lock is taken.

The dispose-before-create order must be kept, because the existing comment explains it: the old instance's preview listener has to be unregistered before the new instance registers its own. In the reconciliation the old instance is disposed and removed before the helper creates the replacement, so that order holds.

Comments that the new behavior makes false need mending. In SwitchProfile, "instances are then rebuilt from the updated mapping" becomes a note that only instances whose profile no longer matches are replaced. In DevicesProfilesUpdate, the line about instances being rebuilt from the UI's copies now says that unchanged devices keep their running instance. The comment on skipping a null profile gains the "or stays without one" case.

Some edge cases need thought. Two devices may share one profile. After an edit, both compare unequal and both get new instances; if only one was switched away, the other still matches and is kept. A connected device missing from HardwareConfigs gets a null name, so the lookup yields null and it is skipped, as today. GetAllConnectedIds is now called inside the lock. That connection manager call is probably cheap and non-blocking, since the light timer already calls it twenty times a second. SetLightColors also calls IsDeviceConnected under the same lock, so holding the lock across such calls is not new. GetProfile is now called on each instance under the lock. GetProfiles already calls it on the same instances without the lock, so this adds no new kind of access.

Callers outside the class see the same public surface. HardwareConfigs and GetProfiles keep their shapes. ProfileChanged is still raised after each switch and each update. The saved configuration still contains the same profiles, because GetProfiles writes back the same state either way.

Tests should pin down several behaviors. With two connected devices, switching one must leave the other's instance object identical: the factory is called exactly once, and only one instance is disposed. A set-devices-profiles message that repeats the current data must not call the factory at all. One that changes a light entry of a profile must replace exactly the instances on that profile. A connected device whose configured profile is missing must receive an instance, with knobs fed and lights set, once an update supplies that profile. A switch to an unknown profile name must still leave the current instance running.

@@ -101,10 +101,16 @@
 		private void SwitchProfile(MessageBody message)
 		{
 			SwitchProfileMessage switchMessage = (SwitchProfileMessage)message;
+
+			// Running instances write their current state back first, so the instances that are
+			// kept compare equal to the stored data and the newly chosen profile starts from the
+			// state another device may already have given it.
+			GetProfiles();
+
 			foreach (HardwareConfiguration config in this.HardwareConfigs)
 			{
-				// Every configuration with this device id gets the new profile name; instances are
-				// then rebuilt from the updated mapping.
+				// Every configuration with this device id gets the new profile name; only the
+				// instances whose profile no longer matches the mapping are then replaced.
 				if (config.deviceId.Equals(switchMessage.deviceId))
 				{
 					config.profileName = switchMessage.profile;
@@ -120,8 +126,8 @@
 		private void DevicesProfilesUpdate(MessageBody message)
 		{
 			DevicesProfiles updateMessage = (DevicesProfiles)message;
-			// Both lists are replaced as a whole by the UI's copies before the instances are
-			// rebuilt from them.
+			// Both lists are replaced as a whole by the UI's copies; devices whose profile is
+			// unchanged keep their running instance, the others get one built from the copies.
 			this.HardwareConfigs = updateMessage.devices.ToList();
 			this.profiles = updateMessage.profiles.ToList();
 
@@ -133,9 +139,12 @@
 		{
 			lock (profileInstances)
 			{
-				// Keys are copied to an array because assigning profileInstances[deviceId] while
-				// enumerating Keys would invalidate the enumerator.
-				var deviceIds = profileInstances.Keys.ToArray<string>();
+				// Devices with an instance and connected devices without one are both visited, so
+				// a device whose profile only now exists gets an instance. The ids are copied to
+				// an array because the dictionary is modified inside the loop.
+				var deviceIds = profileInstances.Keys
+					.Union(this.connectionManager.GetAllConnectedIds())
+					.ToArray<string>();
 
 				for (int i = 0; i < deviceIds.Length; i++)
 				{
@@ -144,23 +153,28 @@
 					HardwareProfile newProfile = this.profiles.FirstOrDefault(p => p.profileName.Equals(newProfileName));
 
 					// A device with no configuration, or whose profile name matches no profile,
-					// keeps its current instance.
+					// keeps its current instance, or stays without one.
 					if (newProfile is null)
 					{
 						continue;
 					}
 
-					// The old instance is disposed first, so its preview listener is removed
-					// before the new instance registers its own.
-					profileInstances[deviceId].Dispose();
-					IProfileInstance instance = profileInstanceFactory.GetProfileInstance(newProfile);
-					instance.ProfileChanged += OnProfileUpdate;
-					profileInstances[deviceId] = instance;
-
-					// Feeds the device's current knob positions into the new instance and
-					// refreshes its lights; the nested lock in SetLightColors does not block,
-					// because Monitor locks are reentrant on the same thread.
-					UpdateKnobsAndLights(deviceId);
+					if (profileInstances.TryGetValue(deviceId, out IProfileInstance current))
+					{
+						// An instance already running exactly this profile is kept, so devices that
+						// were not switched or edited hold on to their state.
+						if (ProfileMatches(current.GetProfile(), newProfile))
+						{
+							continue;
+						}
+
+						// The old instance is disposed first, so its preview listener is removed
+						// before the new instance registers its own.
+						current.Dispose();
+						profileInstances.Remove(deviceId);
+					}
+
+					AttachProfileInstance(deviceId, newProfile);
 				}
 			}
 		}
@@ -184,10 +198,7 @@
 				// either way.
 				if (hardwareProfile is not null && !profileInstances.ContainsKey(deviceId))
 				{
-					IProfileInstance instance = profileInstanceFactory.GetProfileInstance(hardwareProfile);
-					instance.ProfileChanged += OnProfileUpdate;
-					profileInstances.Add(deviceId, instance);
-					UpdateKnobsAndLights(deviceId);
+					AttachProfileInstance(deviceId, hardwareProfile);
 				}
 			}
 
@@ -198,6 +209,19 @@
 		{
 			SendDevicesProfiles();
 			this.ProfileChanged?.Invoke(this, new EventArgs());
+		}
+
+		private void AttachProfileInstance(string deviceId, HardwareProfile profile)
+		{
+			// Callers hold the lock on profileInstances and have removed any previous instance.
+			IProfileInstance instance = profileInstanceFactory.GetProfileInstance(profile);
+			instance.ProfileChanged += OnProfileUpdate;
+			profileInstances[deviceId] = instance;
+
+			// Feeds the device's current knob positions into the new instance and refreshes its
+			// lights; the nested lock in SetLightColors does not block, because Monitor locks
+			// are reentrant on the same thread.
+			UpdateKnobsAndLights(deviceId);
 		}
 
 		private void UpdateKnobsAndLights(string deviceId)
@@ -293,6 +317,20 @@
 					this.connectionManager.SetLightColors(deviceId, lightValues);
 				}
 			}
+		}
+
+		private static bool ProfileMatches(HardwareProfile running, HardwareProfile stored)
+		{
+			if (!running.profileName.Equals(stored.profileName))
+			{
+				return false;
+			}
+
+			// Buttons, knobs and lights are compared as JSON, so a fresh copy of the same data is
+			// not treated as a change, while any edited entry is.
+			return Newtonsoft.Json.Linq.JToken.DeepEquals(
+				Newtonsoft.Json.Linq.JObject.FromObject(running),
+				Newtonsoft.Json.Linq.JObject.FromObject(stored));
 		}
 
 		private bool ProfileNameUsed(string name)
